Some regions of interest are accepted and then quietly mean something else. Setting the region from a mask image that has no pixels is read as "to the end of every axis". A negative cuboid size silently selects nothing. A very large size with a positive origin wraps and also selects nothing, where it should simply reach the image's edge.

Make a mask without pixels and a negative size fail at the call with a clear argument error, leaving any earlier region as it was. Large sizes should be clipped to the image. A size of 0 keeps its meaning.

The region is kept as an origin, five sizes and an optional mask, and a size of 0 has a special meaning: it extends to the end of that axis. `SetROICuboid` stores whatever it receives, and `ForEachPixel` turns it into bounds later. Three kinds of input pass the first step without complaint and go wrong in the second, far from the call that caused them.

The first is a mask with no pixels. `SetROIFromImage` passes the mask's extent on to `SetROICuboid`, and an image that has not been created presumably reports 0 on every axis. Those zeros then take on the special meaning, so an empty mask at origin 0 gives `hi[k]` equal to `e[k]` everywhere: the whole image. When `withMask` is false the visit really covers all of it. When it is true, `m_roiMask` is a zero-length array, and looking up a pixel in it probably ends in an index error that says nothing about the mask.

The second is a negative size. With origin 10 and size -5 on an axis of 100, `lo` is 10 and `hi` is `Math.Min(100, 5)`, so nothing is visited and nobody is told. The third is a perfectly reasonable request that is miscomputed. With origin 10 and size `int.MaxValue`, the int sum wraps to -2147483639 in C#'s default unchecked arithmetic, `Math.Min` picks that, and the region is empty. It should cover 10 to 99. If the sum is done in long it is 2147483657, the minimum is 100, and the axis is covered to its end.

For the empty mask I considered storing a region that selects nothing, which is one reading of "the mask's non-zero pixels". That would need another marker, since 0 is already taken, and every reader of the sizes would have to know it. It would also hide what is almost certainly a caller's mistake, a mask that was never filled. An `ArgumentException` naming `mask` is simpler and points at the right place. An all-zero mask that does have pixels is a different matter: it stays legal, and its cuboid and mask bytes are stored as they are today.

Negative sizes get an `ArgumentOutOfRangeException` carrying the parameter's name, so the caller learns which axis is wrong. The alternative is to keep treating them as empty, but the documentation only gives meaning to 0 and, by implication, positive sizes. This is a visible difference for any caller that computes a size by subtraction and relied on the silent empty result, so such callers still have to be checked. The display panel passes zeros and a 1, which remain fine, and `int.MaxValue` is not rejected, because reaching past the image is already clipped for ordinary sizes.

The order of work matters as well. At present `SetROIFromImage` sets the cuboid first and allocates and fills the mask bytes afterwards, so a failure in between, such as an allocation that is too large, leaves the plain cuboid behind without its mask. I build the bytes first and set the region last, and the cuboid checks run before the first assignment. A rejected call therefore keeps the previous region intact. Filling the bytes first also suits an image used as its own mask, since only its pixels are read.

In `ForEachPixel` only the upper bound needs care. The cast back to int is safe: sizes are no longer negative, so the sum cannot fall below the int range, and `Math.Min` with `e[k]` caps it from above. Since the mask and size rules now hold for every stored region, I also write them beside the fields.

A test should pin down the `int.MaxValue` size with a positive origin, size 0 still reaching the end, and a negative size on each axis reporting its own parameter name. It should also set a valid region, try an uncreated mask and a negative size, and confirm that the first region is still in force after both exceptions.

@@ -11,8 +11,9 @@
 	/// </summary>
 	public partial class Image
 	{
-		// Region of interest in pixel coordinates; a null origin means none. A mask from
-		// SetROIFromImage (one byte per pixel of the ROI's cuboid) limits it further.
+		// Region of interest in pixel coordinates; a null origin means none. Sizes are never
+		// negative, and 0 extends to the end of that axis. A mask from SetROIFromImage (one byte
+		// per pixel of the ROI's cuboid) limits it further; with a mask no size is 0.
 		private int[] m_roiOrigin;
 		private int[] m_roiSize;
 		private byte[] m_roiMask;
@@ -165,10 +166,17 @@
 		}
 
 		/// <summary>
-		/// Sets a cuboid region of interest; a size of 0 extends to the end of that axis.
+		/// Sets a cuboid region of interest; a size of 0 extends to the end of that axis, and
+		/// whatever lies outside the image is ignored. A negative size throws and leaves the
+		/// region as it was.
 		/// </summary>
 		public void SetROICuboid(Point origin, int sizeX, int sizeY, int sizeZ, int sizeT, int sizeB)
 		{
+			CheckROISize(sizeX, "sizeX");
+			CheckROISize(sizeY, "sizeY");
+			CheckROISize(sizeZ, "sizeZ");
+			CheckROISize(sizeT, "sizeT");
+			CheckROISize(sizeB, "sizeB");
 			m_roiOrigin = new int[] { (int)origin.x, (int)origin.y, (int)origin.z, (int)origin.t, (int)origin.b };
 			m_roiSize = new int[] { sizeX, sizeY, sizeZ, sizeT, sizeB };
 			m_roiMask = null;
@@ -176,16 +184,27 @@
 
 		/// <summary>
 		/// The region of interest becomes the mask's non-zero pixels, placed at origin; the mask's
-		/// current contents are taken, so later changes to it do not move the region.
+		/// current contents are taken, so later changes to it do not move the region. A mask
+		/// without pixels throws and leaves the region as it was.
 		/// </summary>
 		public void SetROIFromImage(Point origin, Image mask)
 		{
+			// Sizes of 0 would extend the region to the end of each axis.
+			long count = mask.Count;
+			if (count == 0)
+				throw new ArgumentException("the mask has no pixels", "mask");
+			byte[] bits = new byte[count];
+			for (long i = 0; i < bits.Length; i++)
+				bits[i] = (byte)(mask.GetAt(i) != 0 ? 1 : 0);
 			int[] e = mask.Extent();
 			SetROICuboid(origin, e[0], e[1], e[2], e[3], e[4]);
-			byte[] bits = new byte[mask.Count];
-			for (long i = 0; i < bits.Length; i++)
-				bits[i] = (byte)(mask.GetAt(i) != 0 ? 1 : 0);
 			m_roiMask = bits;
+		}
+
+		private static void CheckROISize(int size, string name)
+		{
+			if (size < 0)
+				throw new ArgumentOutOfRangeException(name, "a region of interest size cannot be negative");
 		}
 
 		public void SetROINone()
@@ -207,7 +226,8 @@
 				for (int k = 0; k < 5; k++)
 				{
 					lo[k] = Math.Max(0, m_roiOrigin[k]);
-					hi[k] = m_roiSize[k] == 0 ? e[k] : Math.Min(e[k], m_roiOrigin[k] + m_roiSize[k]);
+					// Summed as long: a size such as int.MaxValue must reach the end, not wrap.
+					hi[k] = m_roiSize[k] == 0 ? e[k] : (int)Math.Min(e[k], (long)m_roiOrigin[k] + m_roiSize[k]);
 				}
 			byte[] mask = withMask ? m_roiMask : null;
 			for (int b = lo[4]; b < hi[4]; b++)
